ESC/POS labels always print the barcode with bars 2 dots wide, which is small on wide labels or high-resolution heads. Let whoever sets up the backend ask for wider bars, up to 6 dots, narrowed when the symbol would not fit the label. Default output stays unchanged.

The barcode section sends GS w followed by a literal 2, so every symbol uses two dots per module whatever the label size or resolution. The constructor takes a dpi and an encoding, and neither influences that byte. Two dots at 203 dpi is about 0.25 mm, but at 300 dpi it shrinks to about 0.17 mm, which is harder for a modest scanner to read. A wide label leaves room for thicker bars that nobody can ask for.

I want the width to be a constructor setting, because it describes the printer setup just as the dpi does, and BuildLabel already carries a long list of per-article arguments. It goes last with a default of 2, so the callers that write new EscPosBackend(dpi) or pass thermalDpi still compile. I considered always choosing the widest module that fits, but that would change labels people already print. Values outside 2 to 6 are clamped, in the same spirit as the barcode height, which is also forced into its valid range.

A requested width cannot be applied blindly, since a printer will probably drop or cut a symbol wider than the paper. Subset B uses 11 modules per character, plus 35 for start, check and stop, and I reserve 20 more for the quiet zones. Dividing widthDots by that total gives the largest width that fits. The floor stays at 2, so a code that is already too long is sent exactly as it is today. I count characters of content.Code, because an escaped brace is still one character in the symbol.

Take widthDots of 640 and a requested width of 4. An 8-character code needs 143 modules, 640 / 143 gives 4, and the byte becomes 4 where it is 2 today. A 13-character code needs 198 modules, the division gives 3, and the byte is 3. Tests should pin both cases, the clamping of 0 and 9, a long code that stays at 2, and a default backend that still sends 2 on a wide label.

@@ -17,9 +17,18 @@
         /// </summary>
         private readonly int _dpi;
         private readonly Encoding _encoding;
-
-        public EscPosBackend(int dpi = 203, Encoding? encoding = null) {
+        /// <summary>Preferred barcode module width in dots, within the 2..6 range used with GS w.</summary>
+        private readonly int _moduleDots;
+
+        /// <param name="dpi">Printer resolution in dots per inch.</param>
+        /// <param name="encoding">Text code page of the printer; null uses the shared ESC/POS one.</param>
+        /// <param name="barcodeModuleDots">
+        /// Preferred width of one barcode module in dots, clamped to 2..6. A label too narrow for it
+        /// gets a smaller width, never below 2.
+        /// </param>
+        public EscPosBackend(int dpi = 203, Encoding? encoding = null, int barcodeModuleDots = 2) {
             _dpi = dpi;
+            _moduleDots = Math.Max(2, Math.Min(6, barcodeModuleDots));
             // Falls back to the shared ESC/POS encoding when none is passed; either way a clone is
             // stored, so the caller's instance keeps its own fallbacks.
             _encoding = ThermalEncodingEscPosSafeClone(encoding ?? ThermalEncoding.EscPos);
@@ -123,8 +132,12 @@
                 // GS h takes a single byte. bcHeight is clamped to 50..255 above, so the cast to
                 // char always fits in one byte.
                 sb.Append((char)bcHeight);
+                // Subset B takes 11 modules per character, 35 for start, check and stop, and 20 for the
+                // quiet zones. The preferred width is lowered to what fits the label, never below 2.
+                int modules = 11 * content.Code.Length + 55;
+                int moduleDots = Math.Max(2, Math.Min(_moduleDots, widthDots / modules));
                 sb.Append("\x1Dw");                      // GS w n: module width
-                sb.Append((char)2);                      // 2 dots per module
+                sb.Append((char)moduleDots);             // dots per module
                 sb.Append("\x1Dk");                      // GS k: print barcode
                 sb.Append('I');                          // type 73 = CODE128
                 // The length byte counts the two selector bytes plus the body, so it stays at or
